The viewer can zoom the camera and nudge the target only in code. The zoom and direction flags that the physics step reads appear never to be set, so users have no way to zoom in, zoom out or shift the model. Holding the plus/minus keys should zoom and holding the arrow keys should move the target, within the existing limits.

FixedUpdate already does the zoom and nudge work. While moveMinus is held and the field of view is below 6, it adds 0.1 per physics tick. While movePlus is held and the field of view is above 1, it subtracts 0.1. The four direction flags move the target by 0.01 per tick: the horizontal ones stop at the viewport borders on the target's plane, and the vertical ones have no border. These six flags are private, and as far as I can tell nothing in the class ever assigns them. The toolbar only writes maile, help, home and mail. So these branches are probably dead, and the field comments that call them "held states" describe input nobody can give.

The toolbar pattern in DoMyWindow2 suggests adding more RepeatButtons. But the toolbar is one drawn strip, icon_1, with fixed slots for Reset, mail, Resources, Help and Home. New invisible buttons would have no artwork, and I would have to guess their positions. Keyboard input needs no art and fits the "held" meaning of the flags. I will add an Update method that copies the held state of the keys into the flags every frame, using Input.GetKey from UnityEngine, which the class already depends on. Equals or keypad plus sets movePlus, which zooms in by shrinking the field of view. Minus or keypad minus sets moveMinus. The arrow keys set moveLeft1, moveRight1, moveUp1 and moveDown1 under the same names. Assigning the flags every frame, rather than only setting them on key down, means each flag clears as soon as the key is released. FixedUpdate then reads whatever was last written, just as it already does with the toolbar fields.

Some examples with a field of view of 6, which Reset sets. Today, holding plus changes nothing. With the change, ten physics ticks of plus bring it to about 5.0. Holding minus from 5.95 gives 6.05 and then stops, because the existing bound check comes before the step. Holding the right arrow lowers the target's x by 0.01 per tick until x is at or below leftBorder. It can end up to 0.01 past that border, the same as the existing code allows. Holding plus and minus together runs both branches in the same tick. Away from the bounds they cancel. At 6, only the minus-from-plus branch runs.

Nothing else has to change. The existing bounds and step sizes stay as they are. The two field comments need updating so they say the keys drive the flags. The method follows the file's virtual-method style, so a subclass can override it. The keys also work while a help or resource panel is open. That seems acceptable, since the panels do not cover the input.

A test can add the component to a camera, as the toolbar tests already do, and run Update and FixedUpdate with no keys held. It should confirm that the field of view and the target position stay unchanged, so the new method never moves anything on its own.

@@ -34,7 +34,8 @@
     public GUIStyle style_button;
     private bool Reset;
     /// <summary>
-    /// Held states that FixedUpdate turns into 0.1-degree zoom steps per physics tick.
+    /// Held states that FixedUpdate turns into 0.1-degree zoom steps per physics tick. Update sets
+    /// them from the plus and minus keys.
     /// </summary>
     private bool movePlus;
     private bool moveMinus;
@@ -48,6 +49,7 @@
     private bool mail;
     /// <summary>
     /// Direction flags that FixedUpdate turns into 0.01-unit nudges of the target per physics step.
+    /// Update sets them from the arrow keys.
     /// </summary>
     private bool moveLeft1;
     private bool moveRight1;
@@ -474,6 +476,20 @@
             Application.OpenURL("http://www.vendor.example/corporate/contacts/index.html");
     }
 
+    public virtual void  Update()
+    {
+        // Each flag follows its key's held state every frame, so it clears as soon as the key is
+        // released; FixedUpdate applies the step on each physics tick. Plus zooms in by lowering
+        // the field of view, minus zooms out.
+        movePlus = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus);
+        moveMinus = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+        // The arrow keys drive the direction flags of the same names.
+        moveLeft1 = Input.GetKey(KeyCode.LeftArrow);
+        moveRight1 = Input.GetKey(KeyCode.RightArrow);
+        moveUp1 = Input.GetKey(KeyCode.UpArrow);
+        moveDown1 = Input.GetKey(KeyCode.DownArrow);
+    }
+
     public virtual void  FixedUpdate()
     {
         // dis is the z gap between the target and the main camera. ViewportToWorldPoint at that
